The sync pending dialog fills its grid once, when the window loads. If files finish syncing or new ones start waiting while it is open, the grid keeps showing the old picture, and the user has to close and reopen the window to learn the real state.

The dialog should follow the pending list by itself within a few seconds for as long as it is open, and stop once it is closed. Rows that have not changed should be left alone, so the user is not thrown out of their place. An unexpected failure during updating should be reported once, not repeatedly.

The Loaded handler does everything in one pass. It sets the title and HelpId, reads AppManager.Windows.ViewModel.PendingFileList, builds a plain List of SyncPendingItemViewModel rows and hands that list to grdCtrl.ItemsSource. The comment above the assignment already admits the consequence: later changes to PendingFileList show only when the list is rebuilt, and Loaded is the one place that rebuilds it.

For a dialog whose whole purpose is to show what is waiting, that is a real gap. Sync probably carries on in the background while the window is up, so the content starts ageing at once. Take a pending list of a.txt, b.txt and c.txt with no metadata entries. The grid shows three rows numbered 1, 2 and 3. If a.txt then leaves the pending list, the present code still shows all three, with a.txt at the top, until the window is opened again.

The first choice is how to notice changes. Subscribing to a collection-changed event would be neat, but here the list is only read by count and index, and nothing in this code tells me that it raises such an event. It may also be replaced by a new instance, in which case a subscription would quietly watch the wrong object. Reading the property again at an interval works in every one of these cases, so I go with a DispatcherTimer. Three seconds seems a fair compromise between freshness and work, since each pass also loads metadata for the files.

A DispatcherTimer also settles the threading question on this side: its Tick runs on the window's own dispatcher, so the bound rows can be touched without marshalling. It does mean that the metadata is read on the UI thread, as it is during Loaded today. For a very long pending list that could become noticeable, and I would look at the interval first if it does. Whether PendingFileList is itself changed only from the UI thread still has to be checked; the load pass has the same exposure already, but repeating it gives more chances to hit it.

The second choice is how to bring new data to the grid. The cheapest way would be to assign a fresh list to ItemsSource on every tick. I reject that because it swaps the whole source every three seconds even when nothing has happened, and a user reading or scrolling through the rows would probably lose their place each time. Instead the grid is bound to one ObservableCollection that lives as long as the window, and each pass changes only what differs.

That calls for splitting the handler. The part that walks the pending list becomes a method that returns the rows and touches no control, and a second method merges those rows into the collection. Loaded calls both, then binds the collection and starts the timer; the tick calls the same pair. The rules for which files get a row and what each row holds stay in one place, so the first view and later ones cannot drift apart.

The merge first removes every shown row whose Path is absent from the latest rows, going backwards so the indexes stay valid. It then walks the latest rows in order. Where the path at a position differs, or the shown rows have run out, it inserts; where the path matches but No, UpdatedAt or UpdatedBy differ, it replaces the row at that position. Path is the natural key because it is built from the file's relative path, and Name follows from the same file, so it needs no comparison of its own. I replace the row object rather than set its properties, since I cannot assume that SyncPendingItemViewModel announces property changes.

Back to the example. After a.txt leaves, the next pass builds b.txt and c.txt with No 1 and 2, because No is i + 1 over the full list. The merge drops the a.txt row, then finds b.txt and c.txt already at positions 0 and 1 with the numbers 2 and 3, and replaces both in place. So a departure near the top renumbers everything below it, which is a visible effect. I keep it because it is the same numbering a freshly opened dialog would show, and I extend the comment beside No to say so. If d.txt joins at the end instead, one row is inserted and the other three are not touched.

Reordering is the case that the first removal does not cover. With A and B shown and B, A as the latest order, nothing is removed up front. B is inserted at position 0, giving B, A, B; position 1 then matches A, and the old B is left over at the end. A final loop trims the collection to the length of the latest rows. After the walk every position up to that length matches, so the trim can only take leftovers. An empty pending list is simpler: the first loop clears every row.

Failures need more care than at load. A file can be moved out of the pending folder in the moment between the list being read and its metadata being loaded, which may surface as an IOException. That is an ordinary race and not something to interrupt the user for, so the tick skips that pass and the next one tries again. Because the rows are fully built before the merge begins, a failed pass leaves the grid exactly as it was. The cost is that a lasting I/O problem shows up only as rows that stop moving, which I accept for a read-only view.

Any other exception goes to HandleException, the same route the help button uses. The timer is stopped first, and the order matters: if HandleException shows a message box, the dispatcher probably keeps running behind it, and further ticks could stack up more messages. An exception during the first load still escapes the Loaded handler as it does now, and in that case the timer never starts.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the closed window alive and reading files. The constructor therefore hooks Closed and stops the timer there, which covers the OK button, the title bar and any other way of closing. The timer is created with the window but started only from Loaded, so an instance that is never shown does no work.

Tests should concentrate on the merge: removal from the top with renumbering, an insertion in the middle, a reorder, a changed update time on the same path, and a pass with identical rows that raises no collection event at all. That last one pins down the promise that unchanged rows are left alone. By hand I would check that the grid keeps its focused row and scroll position when a neighbouring row is replaced, and that ticks cease after the window closes.

@@ -1,5 +1,6 @@
 /*
- * A read-only dialog listing files that wait to sync. On load it walks
+ * A read-only dialog listing files that wait to sync. On load, and every few seconds after that
+ * until the window closes, it walks
  * AppManager.Windows.ViewModel.PendingFileList, skips metadata files and entries whose metadata
  * loads as null, and builds a SyncPendingItemViewModel row for each remaining file. Each row holds
  * a number, the file name, an ml-file-manager URI built from the path relative to the pending
@@ -8,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Grid;
 
@@ -24,6 +28,16 @@
     /// </summary>
     public partial class SyncPendingList : ThemedWindowBase
     {
+        #region プライベート フィールド
+
+        // グリッドに表示している行
+        private readonly ObservableCollection<SyncPendingItemViewModel> _items = new ObservableCollection<SyncPendingItemViewModel>();
+
+        // 表示中の行を定期的に更新するタイマー
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -32,6 +46,10 @@
         public SyncPendingList()
         {
             InitializeComponent();
+
+            // A running timer would keep the closed window alive, so it stops with the window.
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Closed += (sender, e) => _refreshTimer.Stop();
         }
 
         #endregion
@@ -49,6 +67,17 @@
             // HelpId is assigned here at load, so btnHelp_Click relies on Loaded having run first.
             HelpId = HelpAnchor.MLFileManager_Windows_Dialog_SyncPendingList.ToString();
 
+            MergeItems(LoadPendingItems());
+            grdCtrl.ItemsSource = _items;
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// 同期待ちファイルのリストからグリッド用の行を作成します。
+        /// </summary>
+        /// <returns>グリッド用の行</returns>
+        private List<SyncPendingItemViewModel> LoadPendingItems()
+        {
             // 同期待ちファイルのリストを取得
             var fileList = AppManager.Windows.ViewModel.PendingFileList;
 
@@ -77,8 +106,8 @@
                 var relativePath = CommonIO.GetRelativePath(file, AppManager.App.CachePendingPath).Replace('\\', '/');
 
                 // No is i + 1 from the full list, so skipped entries leave gaps, for example 1, 3,
-                // 4. A missing UpdatedAt becomes DateTime.MinValue before the local-time
-                // conversion.
+                // 4, and a row's No drops once an earlier entry leaves the list. A missing
+                // UpdatedAt becomes DateTime.MinValue before the local-time conversion.
                 list.Add(new SyncPendingItemViewModel()
                 {
                     No = i + 1,
@@ -89,9 +118,44 @@
                 });
             }
 
-            // The grid gets a new list built at load, so later changes to PendingFileList show
-            // only when the list is rebuilt.
-            grdCtrl.ItemsSource = list;
+            return list;
+        }
+
+        /// <summary>
+        /// 表示中の行を最新の行に合わせます。変更のない行には触れません。
+        /// </summary>
+        /// <param name="latest">最新の行</param>
+        private void MergeItems(List<SyncPendingItemViewModel> latest)
+        {
+            // Rows whose file is no longer pending go first, so that the rest line up.
+            var paths = new HashSet<string>(latest.Select(item => item.Path));
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!paths.Contains(_items[i].Path))
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (i >= _items.Count || _items[i].Path != latest[i].Path)
+                {
+                    _items.Insert(i, latest[i]);
+                }
+                else if (_items[i].No != latest[i].No
+                    || _items[i].UpdatedAt != latest[i].UpdatedAt
+                    || _items[i].UpdatedBy != latest[i].UpdatedBy)
+                {
+                    _items[i] = latest[i];
+                }
+            }
+
+            // Old copies of rows that changed their order are left at the end.
+            while (_items.Count > latest.Count)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -103,6 +167,30 @@
         {
             // Closes without setting DialogResult.
             Close();
+        }
+
+        /// <summary>
+        /// 更新タイマーの間隔が経過した時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                MergeItems(LoadPendingItems());
+            }
+            catch (IOException)
+            {
+                // A file can leave the pending folder while it is being read. The rows stay as
+                // they are and the next tick tries again.
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that the same failure is not reported on every tick.
+                _refreshTimer.Stop();
+                HandleException(ex);
+            }
         }
 
         /// <summary>
